The loading screen can only ever show the three textures listed in its sprite atlas: two blueprint backgrounds and the debug button. Reloading the atlas throws away anything else. Code that wants one more loading-screen texture has to subclass or edit the fixed list. Callers should be able to register extra sprite names that load alongside the built-in ones and survive later reloads.

Today LoadSpriteAtlas replaces `this.sprites` with a new dictionary and walks a hard-coded array of three names. For each name it loads a Texture2D from "sprites/" plus that name through `contentManager`. It then stores a `Discord.Entry` whose two rectangles cover the whole texture. The comment above the assignment says so directly: after a call, the atlas holds only those three names. A caller can write into `sprites` after a load, but the next reload silently drops the entry. Nothing on this class lets a caller widen the set.

I want a way to register a sprite name that is remembered and loaded every time the atlas is built. I considered a constructor overload taking the extra names. The base AssetLibrary constructor may well call LoadSpriteAtlas itself, and in that case a list filled in the derived constructor body would still be empty at that moment. So I prefer a public AddExtraSprite method. It records the name in a private list and loads it at once if the atlas already exists. LoadSpriteAtlas then loads the fixed names first and the registered ones after them. Adding a virtual hook for subclasses is also possible, but it would keep the problem this aims to remove.

To avoid copying the texture-loading lines, I move the per-name work into a private LoadSprite helper. Both loops and AddExtraSprite call it. The existing comment about keys, the "sprites/" prefix and the full-texture rectangles moves with that code and stays true. The comment about the atlas holding only three names becomes false, so I reword it to include registered extras.

For edge cases, registering the same name twice keeps one list entry, because I check Contains first. Registering a name that is already in the fixed list is harmless: the later load just overwrites the same key with an equal entry. If the atlas has not been built yet, `sprites` is probably still null, so AddExtraSprite only remembers the name, and the first LoadSpriteAtlas picks it up. The fixed names are loaded first and in the same order as before, so existing keys and values do not change. A test should pin three things. After registering "Textures/Splash" and loading, the atlas has four keys. A second LoadSpriteAtlas still contains that key. A duplicate registration does not load the name twice into the list.

As an example, suppose "Textures/Splash" is a 64 by 32 texture registered before the first load. Under the present code there is no way to register it, and after LoadSpriteAtlas the atlas has exactly "Buttons/DEBUG", "Textures/Blueprint_Skewed_1080p" and "Textures/Blueprint_Skewed_4K". Under the new code the same call also yields "Textures/Splash". Its path is "sprites/Textures/Splash" and both rectangles are (0, 0, 64, 32). If the same name is registered only after the atlas exists, it appears immediately with those values and is kept across reloads.

@@ -16,6 +16,22 @@
         {
         }
 
+        private readonly List<string> extraSprites = new List<string>();
+
+        // Registers a sprite name (relative to sprites/) that is loaded in addition to the fixed
+        // loading-screen textures, now if the atlas already exists and on every later reload.
+        public void AddExtraSprite(string name)
+        {
+            if (!this.extraSprites.Contains(name))
+            {
+                this.extraSprites.Add(name);
+            }
+            if (this.sprites != null)
+            {
+                this.LoadSprite(name);
+            }
+        }
+
         public bool LoadedFiles()
         {
             return this.filesLoaded;
@@ -29,7 +45,7 @@
         public override void LoadSpriteAtlas()
         {
             // Assigning a new dictionary discards any sprites from an earlier call, so afterwards
-            // the atlas holds only the three names listed below.
+            // the atlas holds only the three names listed below plus any registered extra sprites.
             this.sprites = new System.Collections.Generic.Dictionary<string, global::Discord.Entry>(global::Scripting.DelegateEqualityComparer<string>.Default());
             string[] array = new string[]
             {
@@ -39,13 +55,21 @@
             };
             for (int i = 0; i < array.Length; i++)
             {
-                string text = array[i];
-                Microsoft.Xna.Framework.Graphics.Texture2D texture2D = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("sprites/" + text);
-                // Keys are the short names, while the stored path keeps the sprites/ prefix; both
-                // rectangles cover the whole texture, so a 64 by 32 texture gets (0, 0, 64, 32)
-                // twice.
-                this.sprites[text] = new global::Discord.Entry(texture2D, new Rectangle(0, 0, texture2D.Width, texture2D.Height), new Rectangle(0, 0, texture2D.Width, texture2D.Height), "sprites/" + text, false, 1f);
+                this.LoadSprite(array[i]);
             }
+            for (int j = 0; j < this.extraSprites.Count; j++)
+            {
+                this.LoadSprite(this.extraSprites[j]);
+            }
+        }
+
+        private void LoadSprite(string text)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture2D = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("sprites/" + text);
+            // Keys are the short names, while the stored path keeps the sprites/ prefix; both
+            // rectangles cover the whole texture, so a 64 by 32 texture gets (0, 0, 64, 32)
+            // twice.
+            this.sprites[text] = new global::Discord.Entry(texture2D, new Rectangle(0, 0, texture2D.Width, texture2D.Height), new Rectangle(0, 0, texture2D.Width, texture2D.Height), "sprites/" + text, false, 1f);
         }
 
         protected override void BuildInstanceList()
